ZcjzsLevelChanged spells out the same rule twice, once for the live project and once for the edit data. Each branch repeats the two field names, the level values 壹级 and 贰级, and the types "2" and "69" written to the field and to its validation entry. Anyone changing a type or adding a level has to find and match every copy, and a missed one would make the two modes disagree.

State the rule and the field names once, for both modes to use. Nothing callers notice may change: same signature, same types, other levels still leave both records alone, and only the non-live mode rebuilds the tabs.

ZcjzsLevelChanged looks up the level field and the dependent field by WordFieldName, finds the validation entry whose Id matches the dependent field, and sets a type on both records according to the level value. It does this in two branches. With liveUpdate it works on the lists of CurrentProjectInfo; without it, it works on those of ProjectEditInfo and then asks ProjectInfoViewModel to create its tab items again.

The only real differences between the branches are where the lists come from and that final rebuild. Everything else is the same text twice: the constants for "Id_ReGister_Level" and "Zcjzs_Dj_Zy", the comparisons with 壹级 and 贰级, and the assignments. Within a branch the type is also written out twice per level, once for zyInfo and once for vInfo, so "2" stands in four places and "69" in four more.

The two copies agree today, so there is no wrong result to correct. The weakness is what happens at the next change of the rule. If someone alters the type for 贰级 in one branch only, the field gets one type in live mode and another in the edit data, and nothing in the code would point at the mismatch. A slip between zyInfo and vInfo is just as easy, and then a field and its validation entry no longer describe the same kind of input.

I want the decision separated from the writing. A small private static method takes the level value and answers with the type for the dependent field, or null when the level has none. Each branch asks it once and, if there is an answer, writes that one value to both records. The field and its validation entry then cannot receive different types within a call, and the two modes cannot follow different rules. The two field names become private constants of the class, so the lookups share them too.

I considered going further and folding the whole operation into one method that receives the lists. The field lists would probably fit a common parameter, since both lookups yield a ProjectNumberInfo. The validation entry is held in a var, though, so its type is not named here, and I would need a type parameter or a delegate to carry its Id and Type through. That is more machinery than the three lookups it would save. Keeping the lookups in the branches also leaves it plain which data each mode touches, which is the one thing that truly differs.

For the rule itself I choose a switch over a dictionary. An unset level is plausible while a form is still being filled in, and a dictionary lookup throws on a null key, while a switch on a null string simply reaches the default. The present comparisons are false for null as well, so the switch keeps that behaviour without a special case. It also reads as what it is: two known levels and everything else.

Take a live call where the level field holds 贰级 and both types are currently "2". Under the present lines the first comparison fails, the second holds, and zyInfo.Type and vInfo.Type each become "69" through separate literals. Under the new lines the method returns "69", the null test passes, and both records get that one value. In the non-live mode the same input leads to the same two writes, followed by the tab rebuild as now.

Now take a level of 叁级, or an empty one. At present neither comparison holds and no assignment runs. With the new lines the answer is null and the block with the two writes is skipped, so both types stay as they were. The null test matters for this: writing the answer unconditionally would wipe the types for every other level. It also means vInfo is still only dereferenced when there is something to write, so a missing validation entry under another level stays as harmless as it is today. In the non-live mode CreateTabItem(true) must keep running even then, so it stays outside the new condition.

I leave the failure cases alone. A missing level field still fails when its Value is read, and a missing validation entry still fails when a type is written to it. Deciding what ought to happen there is a separate question, and quietly skipping the write could hide a badly configured project. The id parameter is not read in this method, but callers probably pass it, so the signature stays exactly as it stands, default value included.

A test should pin the table in both modes: 壹级 gives "2" and 贰级 gives "69" on the field and on its validation entry, while null, an empty string and an unknown level leave deliberately odd starting types untouched. It should also check that the non-live mode asks for the tab rebuild once for each of these inputs, unknown levels included, and that the live mode never does. The comment about other levels needs new wording, because the two level values no longer stand right beneath it.

@@ -15,6 +15,10 @@
 {
     public class ProjectInfoTextViewModel_JaltaLin : ProjectInfoTextViewModel
     {
+        // Word field names of the level field and of the field whose type follows it.
+        private const string LevelFieldName = "Id_ReGister_Level";
+        private const string DependentFieldName = "Zcjzs_Dj_Zy";
+
         public ProjectInfoTextViewModel_JaltaLin(IMessageBoxService messageBoxService, IWindowManager windowManager)
             : base(messageBoxService, windowManager)
         {
@@ -39,50 +43,53 @@
             }
         }
 
+        /// <summary>
+        /// Type the dependent field takes for a level value, or null if the level sets no type.
+        /// </summary>
+        private static string GetDependentFieldType(string level)
+        {
+            switch (level)
+            {
+                case "壹级":
+                    return "2";
+                case "贰级":
+                    return "69";
+                default:
+                    return null;
+            }
+        }
+
         public void ZcjzsLevelChanged(string id, bool liveUpdate = false)
         {
             // With liveUpdate, CurrentProjectInfo's lists are used and the tabs are left alone.
             // Otherwise ProjectEditInfo's lists are used and the tabs are rebuilt afterwards.
             if (liveUpdate)
             {
-                const string djCode = "Id_ReGister_Level";
-                const string zyCode = "Zcjzs_Dj_Zy";
-                ProjectNumberInfo info = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == djCode);
-                ProjectNumberInfo zyInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == zyCode);
+                ProjectNumberInfo info = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == LevelFieldName);
+                ProjectNumberInfo zyInfo = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == DependentFieldName);
                 // The validation entry is matched to the dependent field by Id, so both records
                 // receive the same type value.
                 var vInfo = CurrentProjectInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);
 
-	            // Only these two level values change the type. Any other value leaves both types
-	            // as they were.
-	            if (info.Value == "壹级")
-	            {
-		            zyInfo.Type = "2";
-		            vInfo.Type = "2";
-	            }
-	            if (info.Value == "贰级")
-	            {
-		            zyInfo.Type = "69";
-		            vInfo.Type = "69";
-	            }
+                // A level that sets no type leaves both types as they were.
+                string type = GetDependentFieldType(info.Value);
+                if (type != null)
+                {
+                    zyInfo.Type = type;
+                    vInfo.Type = type;
+                }
             }
             else
             {
-                const string djCode = "Id_ReGister_Level";
-                const string zyCode = "Zcjzs_Dj_Zy";
-                ProjectNumberInfo info = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == djCode);
-                ProjectNumberInfo zyInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == zyCode);
+                ProjectNumberInfo info = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == LevelFieldName);
+                ProjectNumberInfo zyInfo = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == DependentFieldName);
                 var vInfo = ProjectEditInfo.ValidateList.FirstOrDefault(x => x.Id == zyInfo.Id);
 
-                if (info.Value == "壹级")
+                string type = GetDependentFieldType(info.Value);
+                if (type != null)
                 {
-                    zyInfo.Type = "2";
-                    vInfo.Type = "2";
-                }
-                if (info.Value == "贰级")
-                {
-                    zyInfo.Type = "69";
-                    vInfo.Type = "69";
+                    zyInfo.Type = type;
+                    vInfo.Type = type;
                 }
                 // Rebuilds the project info tab items once the types have been updated. The live
                 // path skips this step.
